On the NU credits step, the consent to share contact information with the organ and tissue donor registry cannot be withdrawn. Any change to the box, including clearing it, stores a 1, and the T1_D sequence only looks at the answer when the step is entered.

Please let a user clear the box and have that respected. T1_D should follow the answer as soon as it changes, as well as on entry. The English and French pages should each show a short line under the consent text saying that clearing the box withdraws the consent. Ticking must keep storing 1 for the current multiple.

The change script for NUOrgan does one thing: it assigns a 1 to NUOrgan for the current multiple. It never reads what the user did. Ticking and clearing both raise a change, so both end in the same stored value, and a consent that has been given once is put back as soon as somebody tries to take it away. For a question about sharing personal contact details, a "no" has to be as easy to record as a "yes".

There is a second gap next to it. The entry script reads NUOrgan and passes it to SetSequenceIf for T1_D, but the change script makes no such call. Even with the stored value put right, T1_D would go by the answer that held when the step was opened, until the entry script runs again. The two belong together, because a withdrawn consent that still steers the sequence is only half withdrawn.

Two inputs show the difference. If the user ticks the box, the present script assigns 1 and stops; the new one reads true, assigns the same 1 for the same multiple and then calls SetSequenceIf with true for T1_D. If the user clears the box, the present script assigns 1 again; the new one reads false, assigns nothing, and calls SetSequenceIf with false. Passing false is nothing new for that call, since the entry script already does so whenever the box is empty on arrival.

I considered assigning 0 when the box is cleared, or simply dropping the assignment. Writing 0 looks symmetrical but carries a risk: GetStepValueBool takes only the step and the field, while Assign also takes a multiple. If the step ever repeats, the flag might come from a different instance than the one being written, and a 0 could then wipe an answer somebody gave. Leaving a cleared field alone never overwrites anything. Dropping the assignment altogether would change what ticking does, and something else probably counts on an explicit 1, so I keep it for the ticked case.

This rests on the change script running after the new value can be read through GetStepValueBool. That is probably so for an on-change script, but it has to be checked in the running program, because if the old value came back, clearing would still write a 1. The same check should confirm that SetSequenceIf takes effect from a change script as it does on entry. It is a method on the same context object, so I expect it to.

For the sequence I want one place that names T1_D and its NUOrgan argument, used by both entry and change. Copying the call into the change script would work today, but the two could drift apart, and then the result would depend on whether the user arrived with the box ticked or ticked it on the page. A small private method that takes the context and the flag avoids that. The NU479 call has its own flag and stays exactly as it is.

The page should also say that the consent can be withdrawn, since nothing in the painted consent text does. The English consent text starts at 220 and is 20 high, so the extra line goes at 240; the French one starts at 241 and is 38 high, so its line goes at 279. Both share the left edge of 210 and the width of 496, which leaves only the wording and the top to differ, and one drawing method can serve both. I use the font of the consent text in navy, the colour the heading already has, so that it reads as guidance and not as a second statement to agree to. The string format is already set to near and centre before either call, so it needs no further setup. What remains to check is that the area has room for 20 more units below the consent text in each language, and that no field sits there.

The description at the top of the file says that the change script writes 1 into NUOrgan without any condition, which stops being true, so it has to be reworded along with the code. The comment inside the script saying that the value is always 1 goes for the same reason, while the remark about the current multiple still holds.

A test should pin down four things with a context that records its calls: a ticked box gives one assignment of 1 for the current multiple and a true for T1_D; a cleared box gives no assignment and a false for T1_D; entry still passes the flag for T1_D with the same NUOrgan argument; and entry still makes its NU479 call. Returns that already hold a 1 keep it until the user clears the box, so saved data needs no conversion.

@@ -2,8 +2,10 @@
  * Holds the entry, label and change scripts and the English and French painting for the NU_Credits
  * area. On entry the script reads two checkbox values from step NUCredits. It passes each one as
  * the condition to SetSequenceIf, one call for sequence NU479 and one for T1_D. The two label
- * scripts pass system values to FormatLabel, and the change script writes 1 into NUOrgan for the
- * current multiple.
+ * scripts pass system values to FormatLabel. The change script writes 1 into NUOrgan for the
+ * current multiple when the box is ticked and writes nothing when it is cleared. In both cases it
+ * sets sequence T1_D again from the new answer. Both paint methods draw a line under the consent
+ * text saying that clearing the box withdraws the consent.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,7 +33,14 @@
             Context.SetSequenceIf(lynCheck136, "NU479", new string[] { "NUCredits1" });
 
             bool NUOrgan = Context.GetStepValueBool("NUCredits", "NUOrgan");
-            Context.SetSequenceIf(NUOrgan, "T1_D", new string[]{ "NUOrgan" });
+            SetOrganSequence(Context, NUOrgan);
+        }
+
+        // Used on entry and on change, so that T1_D follows the consent box in the same way
+        // whether the box was already ticked or is ticked or cleared on the page.
+        private static void SetOrganSequence(CurrentContextCS Context, bool hasConsent)
+        {
+            Context.SetSequenceIf(hasConsent, "T1_D", new string[] { "NUOrgan" });
         }
 
 		// script-flexiblelabel
@@ -54,10 +63,24 @@
         // script-on-change
         public static void NUCredits_NUOrgan_Script(CurrentContextCS Context)
         {
-            decimal cValueOne = 1;
-            // The value written is always 1, whatever the field was changed to. CurrentMultiple
-            // picks which repeated instance receives it.
-            Context.Assign("NUCredits", "NUOrgan", Context.CurrentMultiple(), cValueOne);
+            bool NUOrgan = Context.GetStepValueBool("NUCredits", "NUOrgan");
+            // A cleared box means that the consent is withdrawn, so nothing is written over it.
+            if (NUOrgan)
+            {
+                decimal cValueOne = 1;
+                // CurrentMultiple picks which repeated instance receives the value.
+                Context.Assign("NUCredits", "NUOrgan", Context.CurrentMultiple(), cValueOne);
+            }
+
+            // T1_D has to follow the new answer now, not only the next time the step is entered.
+            SetOrganSequence(Context, NUOrgan);
+        }
+
+        // Draws the line that tells the user how to withdraw the consent. The left edge and width
+        // match the consent text in both languages; top is where that text ends.
+        private static void DrawWithdrawHint(IPrint g, StringFormat sf, string hint, float top)
+        {
+            g.DrawString(hint, TaxFonts.Font91, Brushes.Navy, new RectangleF(210, top, 496, 20), sf, false);
         }
 
         public static void NUCredits_Paint(IPrint g, StringFormat sf)
@@ -70,6 +93,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Check all boxes that apply to you:", TaxFonts.Font89, Brushes.Navy, new RectangleF(183, 89, 395, 18), sf, false);
 			g.DrawString("Consent to share contact information – Organ and tissue donor registry", TaxFonts.Font91, Brushes.Black, new RectangleF(210, 220, 496, 20), sf, false);
+			DrawWithdrawHint(g, sf, "You can clear this box to withdraw your consent.", 240);
 
 		}
 		public static void NUCredits_PaintFr(IPrint g, StringFormat sf)
@@ -80,6 +104,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Cochez toutes les cases suivantes qui s'appliquent à vous:", TaxFonts.Font89, Brushes.Navy, new RectangleF(183, 93, 449, 18), sf, false);
 			g.DrawString("Consentement à partager des informations de contact – Registre des donneurs d'organes et de tissus", TaxFonts.Font91, Brushes.Black, new RectangleF(210, 241, 496, 38), sf, false);
+			DrawWithdrawHint(g, sf, "Vous pouvez décocher cette case pour retirer votre consentement.", 279);
 		}
 	}
 }
